The room tests only follow each path once, one way: into a room, onto a seat, out of the game, back to the game list. Nothing checks that the client still works on a second trip: entering the room again after going back to the levels, sitting again after leaving the game, or picking the game again from the list. The Escape dialog and the refused level are not pinned down either. Today nobody checks that Escape sends nothing before Exit is clicked, or that a refusal keeps the desk list closed. These return paths are where stale state would show, so they should be covered.

The file drives the client through one fixed script, "40000102.txt", and every test starts the same way. It logs in alice, picks the fishing game and waits for the room levels. `EnterRoom` does that, waits for the first level's "100币" label, clicks `UIBtn_EnterRoom` and waits for the desk-4 player sprite. `Sit` clicks desk 0 and waits for alice's nickname and for `Game_40000102/Parent_GameUI`. The tests then cover four paths, each walked once: entering, sitting, leaving the game, and returning from the desks to the list.

What is missing is any second trip. Every path ends at the point where the client is back in an earlier screen, and the tests stop there. That is where a UI client like this usually breaks. A desk list that is not refilled on a second room entry, a game object that is not torn down and cannot be loaded again, or a room manager that holds stale state after the game list has come back would all pass today's tests. The test for leaving checks that `Game_40000102` goes away and that desk 1 keeps its player. It never checks that the same seat can be taken again afterwards. The test for going back checks that the game list appears, but not that picking the game again brings the levels back.

Two existing comments also claim more than the assertions check. In `LeavingTheGameReturnsToTheDesks` the comment says Escape opens the exit dialog "rather than leaving straight away". The test only waits for `Game_JS(Clone)/UIBtn_Exit`. It never checks that the game is still up under the dialog, or that no 102, 1 leave message goes out before Exit is clicked. In the refused-level test, the client shows "富贵豆不足，请您先去兑换" and no 100, 5 logon is sent. The test does not check that the player is still looking at the room levels and that no desk list has opened.

Before adding the new cases I want the setup shared properly. Login, pick and the wait for the "100币" label appear in `EnterRoom` and again inline in the refused-level test, with the comment about waiting only in the helper. A re-entry test also needs the second half of `EnterRoom` on its own: click enter, then wait for the desk-4 sprite. So I split `EnterRoom` into an `OpenRooms` helper that returns a run waiting on the levels and an `EnterFromRooms` step that clicks in and waits for the desks. `EnterRoom` becomes the two in sequence. Its callers get exactly the same state as before, because the same waits run in the same order.

I keep the comment about the level label with the wait it explains. Its wording now covers any click on the levels, not only the enter button, since the refused-level test clicks `UIBtn_Right` after the same wait. That test then opens with `using (Run run = OpenRooms())`, which runs the same three steps it had inline. `PickingAGameShowsItsRoomLevels` stays as it is. It waits on a different marker, the `UI_Hall_BTRoom_2` sprite, and asserts on that screen. Routing it through a helper that first waits for the label would change what it observes.

For leaving I add a `Leave` helper: Escape, wait for the exit button, click it, wait until `Game_40000102` is gone. It only serves the new second-trip test. The existing leaving test keeps its inline steps because it asserts between them. There I sharpen the Escape step. The screen returned by waiting for the exit button must still contain `Game_40000102/Parent_GameUI`. After a `wait 0.5`, the same pause the refused-level test uses before checking the server, `Received("W", 102, 1)` must be empty. The later `Server.WaitFor("W", 102, 1)` after the click stays, so the test now pins down that the leave message is sent and also when it is sent. I reword the comment so it says what is now checked.

In the refused-level test I keep the string that `WaitFor` returns for the message box. In `PickingAGameShowsItsRoomLevels` that return value is clearly the whole screen, because assertions about labels outside the waited-for node pass on it. Here I assert that it does not contain `Desks` and does contain `Rooms + "/UIBtn_EnterRoom"`. That path is already waited on in the back-navigation test, so it exists while the levels are shown. The existing `Assert.Empty(run.Server.Received("W", 100, 5))` stays where it is, after the pause.

The first new test sits, leaves, waits until `sprite=Table6_Girl_0` is gone as the leaving test does, and sits again on the same desk. `Sit` itself waits for alice's nickname and the game UI. After it I wait for the other player's "渔夫" nickname on `Player_1` and check that the returned screen shows `Table6_Girl_0` on desk 0 and the game UI. Under today's lines nothing exercises this. If the game scene were not unloaded properly, the second `Sit` could find stale labels. The wait for `sprite=Table6_Girl_0` to be gone closes that gap, because the existing leaving test shows that the seat sprite really does disappear. The second sit therefore has to put it back.

The second new test goes back from the desks with `Desks + "/UIBtn_Return"`, waits for `Rooms + "/UIBtn_EnterRoom"`, and runs `EnterFromRooms` again. The back-navigation test shows that the desk list is gone once the levels are back. So the wait for the desk-4 sprite inside `EnterFromRooms` can only succeed on a refilled list, not on leftovers. I then check the room name "新手场" and desk 1's `Table6_Boy_1` through `run.Show(Desks)`, the same way the entering test does. Finally I sit on the refilled list and require a 102, 2 sit request, which shows that the list is wired up and not just drawn.

I deliberately do not count how many 100, 5 logons or 102, 2 sits have arrived. `Received` is only ever used with `Assert.Empty` here, and I don't want to depend on the exact collection type it returns. `Server.WaitFor` may return the first matching message rather than the latest, so I use it only as "at least one such message was sent". The stronger evidence that the second trip happened comes from the screen waits, which cannot pass on stale state for the reasons above.

The back-to-game-list test gets a tail. After the game list's `item0` is up, it calls `PickGame("金蟾捕鱼")` again and waits for the "100币" label. On that screen it asserts the game name label and the absence of `UIGameManager`, two of the facts `PickingAGameShowsItsRoomLevels` asserts on a first pick. Today the test ends as soon as the list is back. Afterwards it proves the list is usable, not only visible.

A worked case shows what the sharpened Escape check catches. Suppose the client sent 102, 1 when the dialog opened instead of when Exit was clicked. Under the present lines the leaving test passes: the dialog appears, Exit is clicked, the game goes, and `WaitFor("W", 102, 1)` finds the early message. Under the new lines, `Received("W", 102, 1)` after the half-second pause is no longer empty, and the test fails at the point where the comment says nothing should have happened. Likewise, if a refusal on the "100000币" level still opened the desk list, today's test would pass on the message box alone. The new `DoesNotContain(Desks, screen)` turns that into a failure.

Nothing outside the file is touched. The scripts, the `Run` methods and the message types are used only as they already are. The class summary, "from the game list into a room, a seat and game 40000102, and back", still describes the file, now including the repeated trips.

@@ -6,18 +6,29 @@
     private const string Rooms = "Hall_Group(Clone)/UIRoomManager";
     private const string Desks = "Hall_Group(Clone)/UIDeskManager";
 
-    private static Run EnterRoom()
+    private static Run OpenRooms()
     {
         Run run = new Run("40000102.txt");
         run.Login("alice", "pass123");
         run.PickGame("金蟾捕鱼");
-        // This level label shows that the room levels have arrived, and entering is only clicked
-        // after that.
+        // This level label shows that the room levels have arrived, and nothing on them is clicked
+        // before that.
         run.WaitFor(Rooms + "/UILbl_LessMoneyEnter label=\"100币\"");
+        return run;
+    }
+
+    private static Run EnterRoom()
+    {
+        Run run = OpenRooms();
+        EnterFromRooms(run);
+        return run;
+    }
+
+    private static void EnterFromRooms(Run run)
+    {
         run.Do("click UIBtn_EnterRoom");
         // A seated player on desk 4 shows that the room's desk list has been filled.
         run.WaitFor("UIDeskSeatArrays_4/UISprite_Player sprite=Table6_Girl_4");
-        return run;
     }
 
     private static void Sit(Run run)
@@ -26,6 +37,14 @@
         run.WaitFor("Player_0/UILbl_NickName label=\"Alice\"");
         // The game's UI must be present before a test goes on to use it.
         run.WaitFor("Game_40000102/Parent_GameUI");
+    }
+
+    private static void Leave(Run run)
+    {
+        run.Do("key Escape");
+        run.WaitFor("Game_JS(Clone)/UIBtn_Exit");
+        run.Do("click Game_JS(Clone)/UIBtn_Exit");
+        run.WaitGone("Game_40000102");
     }
 
     [Fact]
@@ -47,18 +66,18 @@
     [Fact]
     public void ALevelTheCoinsDoNotReachShowsTheClientsMessage()
     {
-        using (Run run = new Run("40000102.txt"))
-        {
-            run.Login("alice", "pass123");
-            run.PickGame("金蟾捕鱼");
-            run.WaitFor(Rooms + "/UILbl_LessMoneyEnter label=\"100币\"");
+        using (Run run = OpenRooms())
+        {
             // UIBtn_Right moves to the next level, whose entry needs 100000.
             run.Do("click " + Rooms + "/UIBtn_Right");
             run.WaitFor("UILbl_LessMoneyEnter label=\"100000币\"");
 
             run.Do("click UIBtn_EnterRoom");
 
-            run.WaitFor("ShowMsgBox(Clone)/UILbl_Msg label=\"富贵豆不足，请您先去兑换\"");
+            string screen = run.WaitFor("ShowMsgBox(Clone)/UILbl_Msg label=\"富贵豆不足，请您先去兑换\"");
+            // Refused, alice stays on the room levels; no desk list opens.
+            Assert.DoesNotContain(Desks, screen);
+            Assert.Contains(Rooms + "/UIBtn_EnterRoom", screen);
             // The wait gives any request time to be sent; the refusal comes from the client alone,
             // and no room logon (100, 5) goes out.
             run.Do("wait 0.5");
@@ -107,9 +126,13 @@
         using (Run run = EnterRoom())
         {
             Sit(run);
-            // Escape opens the exit dialog rather than leaving straight away.
+            // Escape opens the exit dialog rather than leaving straight away: the game stays up
+            // under it, and no leave (102, 1) goes out until the exit is clicked.
             run.Do("key Escape");
-            run.WaitFor("Game_JS(Clone)/UIBtn_Exit");
+            string dialog = run.WaitFor("Game_JS(Clone)/UIBtn_Exit");
+            Assert.Contains("Game_40000102/Parent_GameUI", dialog);
+            run.Do("wait 0.5");
+            Assert.Empty(run.Server.Received("W", 102, 1));
 
             run.Do("click Game_JS(Clone)/UIBtn_Exit");
 
@@ -123,6 +146,45 @@
     }
 
     [Fact]
+    public void SittingAgainAfterLeavingLoadsTheGameOnceMore()
+    {
+        using (Run run = EnterRoom())
+        {
+            Sit(run);
+            Leave(run);
+            // The seat must really be empty before it is taken again, so the second sit cannot
+            // pass on what the first one left behind.
+            run.WaitGone("sprite=Table6_Girl_0");
+
+            Sit(run);
+
+            string screen = run.WaitFor("Player_1/UILbl_NickName label=\"渔夫\"");
+            Assert.Contains("UIDeskSeatArrays_0/UISprite_Player sprite=Table6_Girl_0", screen);
+            Assert.Contains("Game_40000102/Parent_GameUI", screen);
+        }
+    }
+
+    [Fact]
+    public void ReturningToTheRoomsAndEnteringAgainRefillsTheDesks()
+    {
+        using (Run run = EnterRoom())
+        {
+            run.Do("click " + Desks + "/UIBtn_Return");
+            run.WaitFor(Rooms + "/UIBtn_EnterRoom");
+
+            // Returning clears the desk list, so this waits for a list filled anew.
+            EnterFromRooms(run);
+
+            string desks = run.Show(Desks);
+            Assert.Contains("UILbl_RoomName label=\"新手场\"", desks);
+            Assert.Contains("UIDeskSeatArrays_1/UISprite_Player sprite=Table6_Boy_1", desks);
+            // A seat on the refilled list is taken as on the first entry.
+            Sit(run);
+            Assert.NotNull(run.Server.WaitFor("W", 102, 2));
+        }
+    }
+
+    [Fact]
     public void BackFromTheDesksToTheRoomsAndToTheGameList()
     {
         using (Run run = EnterRoom())
@@ -135,6 +197,12 @@
 
             string screen = run.WaitFor("UIGameManager/Parent_GameItem/item0");
             Assert.DoesNotContain(Rooms, screen);
+
+            // Picking the game again from the list brings its room levels back in place of the list.
+            run.PickGame("金蟾捕鱼");
+            screen = run.WaitFor(Rooms + "/UILbl_LessMoneyEnter label=\"100币\"");
+            Assert.Contains("UILbl_GameName label=\"金蟾捕鱼\"", screen);
+            Assert.DoesNotContain("UIGameManager", screen);
         }
     }
 }
